A read-only setting currently reports exactly the same string as both its value and its display text. If a device property holds a raw code or identifier, whoever defines the setting must either show users the raw form or hand clients a prettified string as the actual value.

Let a read-only setting definition optionally supply its own readable text, derived from the value, while the value itself stays raw. Fetching one setting and listing all settings must agree on both. Existing definitions must keep working and report what they report today, and a missing value must stay missing in both fields.

A Setting carries two things, Value and ValueString, and the pair only makes sense if they are allowed to differ: one is what a program reads, the other is what a person reads. This class never lets them differ. It calls valueGetter with the attached device, gets one nullable string, and assigns that string to both members. The constructor accepts only a name and that getter, so a definition has no way to say that the readable form should be something else.

The consequence falls on whoever writes a definition for a property that is not already readable. Suppose the getter returns "0401" and the wanted text is "Version 4.1". Under the present code Value and ValueString are both "0401". The only lever is the getter, and making it return "Version 4.1" changes Value as well, which takes the raw form away from any client that compares or parses it. Neither result is right, and the cause is simply that one function feeds two outputs.

I want a second constructor that also takes a formatter from string to string. The getter keeps producing Value, and the formatter turns that same value into ValueString. With a formatter that maps "0401" to "Version 4.1", the setting then has Value "0401" and ValueString "Version 4.1". An alternative is a second function that takes the IAttachedDevice, mirroring the getter. That is more flexible, but it reads the device twice and lets the text drift away from the value it is supposed to describe. Deriving the text from the value already in hand keeps the two tied together and makes formatters easy to reuse and to test without a device.

The two-argument constructor has to stay as it is for callers. The provider builds its "Quick Start URL" and "User Guide URL" settings with a name and a lambda over the device's properties, and those expressions should compile untouched. I have that constructor delegate to the new one with an identity formatter, so a getter that returns "abc" still gives "abc" in both members. This also means the formatter field is never null and the code that builds a setting needs no branch for definitions that don't supply one. A separate overload also leaves the existing constructor signature in place, which an extra optional parameter would not.

Null needs a deliberate rule, because the getter is declared to return a nullable string and a product without a guide URL probably yields exactly that. Today null goes into both members. I keep that by not calling the formatter when the value is null. The formatter can then take a non-nullable string, authors don't have to guard for absence, and nobody accidentally ends up with a label such as "Version " for a device that has no version. An empty string is a value, so it does reach the formatter.

The pair is currently built in two places, once in GetAsync and once in UpdateSettingList, with the same three assignments. If I taught each of them about the formatter separately, a later tweak to one could make a setting read differently when fetched alone than when listed. So the construction moves into one private method that both call. UpdateSettingList still appends to the list it is given, and includesCurrentValues remains unused there.

Failure behaviour follows the getter's. GetAsync stays an async method, so an exception from a formatter surfaces through the returned task, just as one from the getter does now. In UpdateSettingList it propagates directly, and because the setting is built before Add runs, the list isn't left with a half-made entry.

Tests should pin four things: the two-argument form gives identical Value and ValueString; the formatter form leaves Value raw and changes only ValueString; a null from the getter gives null in both and never invokes the formatter; and for the same device GetAsync and UpdateSettingList produce matching Name, Value and ValueString. The last one matters most, since it protects the agreement between the two paths if someone later builds settings separately again.

@@ -17,15 +17,27 @@
 internal sealed class ReadOnlySettingConfig : SettingConfigBase
 {
     private readonly Func<IAttachedDevice, string?> valueGetter;
+    private readonly Func<string, string> valueFormatter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadOnlySettingConfig"/> class.
     /// </summary>
     /// <param name="settingName">The name of the setting.</param>
     /// <param name="valueGetter">A <see cref="Func{TResult}"/> that takes an <see cref="IAttachedDevice"/> and returns the setting value for that device.</param>
-    public ReadOnlySettingConfig(string settingName, Func<IAttachedDevice, string?> valueGetter) : base(settingName)
+    public ReadOnlySettingConfig(string settingName, Func<IAttachedDevice, string?> valueGetter) : this(settingName, valueGetter, value => value)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlySettingConfig"/> class with a display text that is derived from the value.
+    /// </summary>
+    /// <param name="settingName">The name of the setting.</param>
+    /// <param name="valueGetter">A <see cref="Func{TResult}"/> that takes an <see cref="IAttachedDevice"/> and returns the setting value for that device.</param>
+    /// <param name="valueFormatter">A function that turns the setting value into its display text. It is not called when there is no value.</param>
+    public ReadOnlySettingConfig(string settingName, Func<IAttachedDevice, string?> valueGetter, Func<string, string> valueFormatter) : base(settingName)
     {
         this.valueGetter = valueGetter;
+        this.valueFormatter = valueFormatter;
     }
 
     /// <summary>
@@ -36,14 +48,7 @@
     /// <returns>An <see cref="Task{TResult}"/> that resolves to a <see cref="Setting"/>.</returns>
     public override async Task<Setting> GetAsync(string deviceId, IAttachedDevice device)
     {
-        string? value = valueGetter(device);
-
-        return new Setting
-        {
-            Name = this.SettingName,
-            Value = value,
-            ValueString = value,
-        };
+        return CreateSetting(device);
     }
 
     /// <summary>
@@ -57,12 +62,23 @@
     /// <param name="includesCurrentValues">Whether the given list of settings already has current values in it or not. This is <c>unused</c> in this implementation.</param>
     public override void UpdateSettingList(string deviceId, IAttachedDevice device, List<Setting> existingSettings, bool includesCurrentValues)
     {
+        existingSettings.Add(CreateSetting(device));
+    }
+
+    /// <summary>
+    /// Builds the setting for the given device, with the raw value and its display text.
+    /// </summary>
+    /// <param name="device">The attached device to read the value from.</param>
+    /// <returns>The populated <see cref="Setting"/>.</returns>
+    private Setting CreateSetting(IAttachedDevice device)
+    {
         string? value = valueGetter(device);
-        existingSettings.Add(new Setting
+
+        return new Setting
         {
             Name = this.SettingName,
             Value = value,
-            ValueString = value,
-        });
+            ValueString = value is null ? null : valueFormatter(value),
+        };
     }
 }
